On channels that lack a feature, pausing, account switching, the platform page and the floating toolbar silently do nothing in the AnySDK user adapter. A screen has no way to learn this beforehand, so it can offer a button that has no effect.

Let other code ask in advance whether the current channel offers each of these, and whether it offers an announcement at all. Asking must send no request and must always agree with what the action itself then checks. All existing actions keep their present behaviour, including the in-game fallbacks for exit and logout.

Each optional action here has the same shape: ask the SDK through isFunctionSupported whether the channel has a function, and if so call it through callFuncWithParam. Pause, SwitchAccount, EnterPlatform, ShowToolBar and HideToolBar have no else branch, so on a channel without the function they return having done nothing. They are void, so the caller learns nothing either. A screen that draws a button for account switching finds out neither before nor after the press that the button is dead.

The knowledge exists, but it is locked inside the method bodies. The support check runs only as the first half of the action, and for SwitchAccount running it on a channel that does support the function also starts the switch. What is missing is the first half on its own: a question that has no side effect.

The second thing I notice is that every function name is a string literal written twice, once for the check and once for the call. A misspelling in the check makes the action silently stop working, and one in the call asks the SDK for a function nobody verified. If I add public queries by writing the names a third time, I add another way for them to drift apart. So I want each name in one place, with the query and the action both reading it.

That leads to three layers. Private constants hold the nine names exactly as they stand today. A private IsFunctionSupported passes a name to the SDK, and CallIfSupported does the check and then the call, returning whether it made the call. On top sit public read-only properties for what a screen would want to know: IsPauseSupported, IsToolBarSupported, IsSwitchAccountSupported, IsEnterPlatformSupported and IsAnnouncementSupported.

An alternative is to make the actions return a bool. That changes the signatures of overrides, which the base class does not allow from here, and it answers too late: the button is already on screen when it is pressed. Another is one public method taking the SDK's function name. That would spread the strings into the screens and make each of them know that account switching is called "accountSwitch". Named properties keep that detail in the adapter.

I leave out properties for Exit and Logout on purpose. Both always do something: without SDK support Exit opens the yes/no box, and Logout runs LogoutCallback(true, null) at once. A button for either is never dead. With CallIfSupported returning false when nothing was called, both fallbacks become a plain test on that result. The explanation of the logout fallback currently sits inside the branch that handles SDK support, where it reads as if it described the wrong case, so it moves above the condition.

The announcement is more than an SDK question. ShowAnnouncementInfo refuses when there is no channel row, when IsShowAnnouncement is false for that row, and when "getAnnouncementInfo" is unsupported. A property that asked only the SDK would say yes on a channel whose configuration says no. I therefore move all three conditions into IsAnnouncementSupported, in the same order and with short-circuiting, and let ShowAnnouncementInfo use it. A missing row still never gets dereferenced, and a disabled channel still never reaches the SDK check.

The already-requested guard stays in ShowAnnouncementInfo, since it concerns this session and not the channel. After one request the property can still be true while a second ShowAnnouncementInfo returns false, and the property's comment has to say so. I also keep the line that sets _isShowedAnnouncement ahead of the request. Using CallIfSupported there would put the flag after the call, a change in order that nobody needs, so that method keeps a direct call with the shared name.

SubmitLoginGameRole gets similar care. CallIfSupported with a parameter needs the parameter built first, but today the role map is created only once the support check has passed. Building it unconditionally would read player and server data on channels that never send it. So I keep the check outside and the call inside and replace only the two literals. ShowToolBar is different: its position parameter is already created before the check, so handing it to the helper moves no work.

Take a channel that supports "pause" but not "accountSwitch". Under the present lines Pause() sends the call, SwitchAccount() does nothing, and no member tells them apart. Under the new lines both actions behave the same, while IsPauseSupported reads true and IsSwitchAccountSupported reads false, so a screen can hide the second button. Now take a channel row with IsShowAnnouncement false: ShowAnnouncementInfo() returns false before and after, and IsAnnouncementSupported is now false as well, even if the SDK has the function.

I do not cache the answers. The SDK may well give a different answer before its own start-up has finished than after it, and a cached false from an early screen would then hide a working button for the whole session. Asking on each read costs one more SDK query, and the actions already make that query on every call. A screen that draws itself very early should probably read the properties again later; that is for the screen to decide.

The toolbar needs one more distinction. IsToolBarSupported answers for the channel only, using the name that ShowToolBar checks, and its comment says that showing the toolbar also takes a successful login. Folding login state into it would make the answer flip during a session and blur the question. HideToolBar keeps its own check under "hideToolBar", because I have no ground to assume that a channel with one function always has the other.

The properties live on AnyPlatformUser, while the actions are overrides of a base class. Screens that hold the base type will need a cast, or the members lifted into the base later. It still has to be checked whether the base already has members with these names, though I think that unlikely. Lifting them means deciding what every other platform answers, which is a separate question, and nothing here stands in its way.

Tests should put a fake behind the SDK calls and record them. For each of the four plain properties, reading it must produce one support query and no function call, and the matching action must call exactly the name that was queried. Exit and Logout should be pinned both ways: one SDK call and no fallback when supported, only the fallback when not. For the announcement, a missing row, a disabled row and an unsupported function should each give false from both members, and on an enabled channel the first ShowAnnouncementInfo should return true and the second false, with a single request sent.

@@ -3,7 +3,9 @@
  * listener. The SDK's replies arrive in UserExternalCall, which maps each result code to one of
  * the callback methods with a success flag. The public actions call SDK functions by name and
  * mostly do nothing when the channel lacks support; Exit and Logout fall back to in-game handling
- * instead. The callbacks keep the shared _isInit, _isLogined, _loginTime and _uid state and raise
+ * instead. The Is...Supported properties tell a screen in advance whether the channel offers pause,
+ * the toolbar, account switching, the platform page and announcements.
+ * The callbacks keep the shared _isInit, _isLogined, _loginTime and _uid state and raise
  * the base class events. Several flows use delayed Invoke calls that look up methods by name, so
  * those method names must stay unchanged.
  */
@@ -14,6 +16,18 @@
 
 public class AnyPlatformUser : PlatformUser
 {
+    // AnySDK的功能名，必须与SDK定义的字符串完全一致
+    // The support check and the call share these names, so each one is written only here.
+    private const string FUNC_EXIT = "exit";
+    private const string FUNC_PAUSE = "pause";
+    private const string FUNC_LOGOUT = "logout";
+    private const string FUNC_SHOW_TOOL_BAR = "showToolBar";
+    private const string FUNC_HIDE_TOOL_BAR = "hideToolBar";
+    private const string FUNC_ACCOUNT_SWITCH = "accountSwitch";
+    private const string FUNC_ENTER_PLATFORM = "enterPlatform";
+    private const string FUNC_GET_ANNOUNCEMENT_INFO = "getAnnouncementInfo";
+    private const string FUNC_SUBMIT_LOGIN_GAME_ROLE = "submitLoginGameRole";
+
     private bool _isShowedAnnouncement = false;
 
     public AnyPlatformUser()
@@ -24,6 +38,56 @@
     public override enumAccountType AccountType
     {
         get { return enumAccountType.enumAccountType_Anysdk; }
+    }
+
+    /// <summary>
+    /// Whether Pause does anything on this channel. Like the properties below, it is evaluated on
+    /// every read and sends no request.
+    /// </summary>
+    public bool IsPauseSupported
+    {
+        get { return IsFunctionSupported(FUNC_PAUSE); }
+    }
+
+    /// <summary>
+    /// Whether the channel has a floating toolbar. ShowToolBar also needs a successful login, which
+    /// is not considered here.
+    /// </summary>
+    public bool IsToolBarSupported
+    {
+        get { return IsFunctionSupported(FUNC_SHOW_TOOL_BAR); }
+    }
+
+    /// <summary>
+    /// Whether SwitchAccount does anything on this channel.
+    /// </summary>
+    public bool IsSwitchAccountSupported
+    {
+        get { return IsFunctionSupported(FUNC_ACCOUNT_SWITCH); }
+    }
+
+    /// <summary>
+    /// Whether EnterPlatform does anything on this channel.
+    /// </summary>
+    public bool IsEnterPlatformSupported
+    {
+        get { return IsFunctionSupported(FUNC_ENTER_PLATFORM); }
+    }
+
+    /// <summary>
+    /// Whether the channel offers an announcement: it has a channel row, the row enables
+    /// announcements and the SDK supports them. It stays true after the announcement has been
+    /// requested, although ShowAnnouncementInfo requests it only once.
+    /// </summary>
+    public bool IsAnnouncementSupported
+    {
+        get
+        {
+            AnysdkChannel anysdkChannel = DataLoad.Instance.GetAnysdkChannelFromInnerChannel(PlatformFactory.Framework.InnerChannel);
+            return null != anysdkChannel
+                && true == anysdkChannel.IsShowAnnouncement
+                && IsFunctionSupported(FUNC_GET_ANNOUNCEMENT_INFO);
+        }
     }
 
 
@@ -103,11 +167,7 @@
     {
         // Channels that support "exit" use the SDK's own exit flow. Otherwise the game shows a
         // yes/no box, and the answer goes to the inherited On_Exit.
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("exit"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("exit");
-        }
-        else
+        if (false == CallIfSupported(FUNC_EXIT))
         {
             SceneCommon.Instance.OpenMessageBoxMaxYesNo(DataLoad.Instance.GetClientTips("AnyPlatformUser1"), On_Exit);
         }
@@ -115,10 +175,7 @@
 
     public override void Pause()
     {
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("pause"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("pause");
-        }
+        CallIfSupported(FUNC_PAUSE);
     }
 
     public override void Login()
@@ -130,14 +187,10 @@
     public override void Logout()
     {
         // 用户退出登陆
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("logout"))
-        {
-            // Without SDK logout support, the logout callback runs at once with a null dictionary.
-            // Callers therefore still get the same follow-up: the toolbar is hidden, the scene
-            // changes and the event is raised.
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("logout");
-        }
-        else
+        // Without SDK logout support, the logout callback runs at once with a null dictionary.
+        // Callers therefore still get the same follow-up: the toolbar is hidden, the scene
+        // changes and the event is raised.
+        if (false == CallIfSupported(FUNC_LOGOUT))
         {
             LogoutCallback(true, null);
         }
@@ -157,35 +210,23 @@
 
         // 显示悬浮窗：浮动在界面上，用户可以点击悬浮窗打开工具条
         // 参数就是悬浮窗的位置，有以下选择：TOOLBAR_TOP_LEFT、TOOLBAR_TOP_RIGHT、TOOLBAR_MID_LEFT、TOOLBAR_MID_RIGHT、TOOLBAR_BOTTOM_LEFT、TOOLBAR_BOTTOM_RIGHT
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("showToolBar"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("showToolBar", toolbarPlace);
-        }
+        CallIfSupported(FUNC_SHOW_TOOL_BAR, toolbarPlace);
     }
 
     public override void HideToolBar()
     {
         // 关闭悬浮窗：暂时关闭悬浮窗，再唤出悬浮窗时需调用showToolBar
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("hideToolBar"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("hideToolBar");
-        }
+        CallIfSupported(FUNC_HIDE_TOOL_BAR);
     }
 
     public override void SwitchAccount()
     {
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("accountSwitch"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("accountSwitch");
-        }
+        CallIfSupported(FUNC_ACCOUNT_SWITCH);
     }
 
     public override void EnterPlatform()
     {
-        if (anysdk.AnySDKUser.getInstance().isFunctionSupported("enterPlatform"))
-        {
-            anysdk.AnySDKUser.getInstance().callFuncWithParam("enterPlatform");
-        }
+        CallIfSupported(FUNC_ENTER_PLATFORM);
     }
 
     public override void RealNameRegister()
@@ -198,21 +239,9 @@
     
     public override bool ShowAnnouncementInfo()
     {
-        // Each guard returns false without requesting anything. The guards are: no channel row,
-        // announcements disabled for the channel, no SDK support, or an announcement already
-        // requested.
-        AnysdkChannel anysdkChannel = DataLoad.Instance.GetAnysdkChannelFromInnerChannel(PlatformFactory.Framework.InnerChannel);
-        if (null == anysdkChannel)
-        {
-            return false;
-        }
-
-        if (false == anysdkChannel.IsShowAnnouncement)
-        {
-            return false;
-        }
-
-        if (false == anysdk.AnySDKUser.getInstance().isFunctionSupported("getAnnouncementInfo"))
+        // Each guard returns false without requesting anything. The guards are: the channel offers
+        // no announcement, or an announcement has already been requested.
+        if (false == IsAnnouncementSupported)
         {
             return false;
         }
@@ -226,7 +255,7 @@
         _isShowedAnnouncement = true;
 
         // 请求并展示游戏公告，公告只展示一次
-        anysdk.AnySDKUser.getInstance().callFuncWithParam("getAnnouncementInfo");
+        anysdk.AnySDKUser.getInstance().callFuncWithParam(FUNC_GET_ANNOUNCEMENT_INFO);
 
         return true;
     }
@@ -244,7 +273,8 @@
             || PlatformSubmitType.LevelUp == submitType
             || PlatformSubmitType.Exit == submitType)
         {
-            if (anysdk.AnySDKUser.getInstance().isFunctionSupported("submitLoginGameRole"))
+            // The role data is gathered only when the channel will receive it.
+            if (IsFunctionSupported(FUNC_SUBMIT_LOGIN_GAME_ROLE))
             {
                 // 角色变化时，传入角色信息
                 Dictionary<string, string> map = new Dictionary<string, string>();
@@ -260,7 +290,7 @@
                 map["ext"] = ((int)submitType).ToString();                      // 扩展字段
                 anysdk.AnySDKParam playerInfo = new anysdk.AnySDKParam(map);
 
-                anysdk.AnySDKUser.getInstance().callFuncWithParam("submitLoginGameRole", playerInfo);
+                anysdk.AnySDKUser.getInstance().callFuncWithParam(FUNC_SUBMIT_LOGIN_GAME_ROLE, playerInfo);
             }
         }
     }
@@ -406,6 +436,44 @@
         return msg.Equals("Weixin NOT Installed");
     }
 
+    /// <summary>
+    /// Asks the SDK whether the current channel supports a function. The answer is not cached, so it
+    /// always follows the SDK's present state.
+    /// </summary>
+    private bool IsFunctionSupported(string functionName)
+    {
+        return anysdk.AnySDKUser.getInstance().isFunctionSupported(functionName);
+    }
+
+    /// <summary>
+    /// Calls an SDK function if the channel supports it. Returns false when it does not, and then
+    /// nothing has been called.
+    /// </summary>
+    private bool CallIfSupported(string functionName)
+    {
+        if (false == IsFunctionSupported(functionName))
+        {
+            return false;
+        }
+
+        anysdk.AnySDKUser.getInstance().callFuncWithParam(functionName);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above, for an SDK function that takes one parameter.
+    /// </summary>
+    private bool CallIfSupported(string functionName, anysdk.AnySDKParam param)
+    {
+        if (false == IsFunctionSupported(functionName))
+        {
+            return false;
+        }
+
+        anysdk.AnySDKUser.getInstance().callFuncWithParam(functionName, param);
+        return true;
+    }
+
     private void DelayShowWechatNotInstalled()
     {
         // 如果不延时调用的话，显示不出提示消息
